The XML connection panel lets the user set the file path only by typing it or by going through the file dialog. Someone who already has the file in an Explorer window, or the feed open in a browser, has to find or retype it. Let the user drag a single file, or a web link, onto the panel or its path box and have the path filled in. Anything the connection's protocol and reader or writer rules would refuse should be refused during the drag, as should folders and several files at once. Typing, the dialog and the validation messages must stay as they are.

The path on this panel has two ways in, as the header comment says: the user types it, or picks it in a dialog opened by the edit button, a double-click or the Return key. The constructor does nothing except call InitializeComponent, and nothing the header describes takes a drop. A file that is already in front of the user in Explorer therefore has to be found a second time.

Dragging suits this control because its whole job is one path. I want a drop to end where typing ends, with text in the box and the normal validation still to come. It should not be a shortcut that creates the connection or skips a check.

The main design question is which drops to accept. The simplest handler would accept any file and leave validation to complain later. That gives the user a welcoming cursor for something the panel then rejects. The rules already exist in Validate, so the drag should ask them before it shows a copy cursor.

Validate cannot be called for that as it stands. It builds its NetFile from txtFilePath.Text and tests new FileInfo(txtFilePath.Text).Exists, so it judges only what is in the box. To judge a candidate I would have to write it into the box first and restore the old text on refusal, which would make the text flicker and raise change events just because the mouse passes over. Copying the protocol and existence tests into the drag code is no better, since the two sets would drift apart.

So I split the method at the point where NetFile is created. Validate keeps the base check and the focus move, then hands txtFilePath.Text to a private CheckPath that holds the remaining rules and takes the path as a parameter. The order of the checks, their messages and the use of strError do not change for a caller of Validate. The base check stays out of CheckPath because it concerns the panel as a whole and probably looks at its current contents, which a dragged item has not reached yet.

For files I read the FileDrop format and require exactly one entry. A connection holds one path, and silently taking the first of several would be a guess. A folder needs its own test: for a reader, FileInfo.Exists is false on a directory, so the existing rule catches it, but the on-disk test belongs to the reader side and I should not count on a writer being covered. Testing Directory.Exists while reading the drop settles it for both.

A link dragged from a browser normally arrives as text, and a reader may use a web URL, so refusing links would leave half of the useful cases out. Arbitrary text is different. A sentence dragged from an editor should never land in the path box, nor should I pass it to NetFile just to see what happens. I accept text only when it is a single line and parses as an absolute address with the http or https scheme. CheckPath then decides whether the provider may use it, so a writer refuses the same link that a reader takes.

Take a reader and the existing file C:\data\orders.xml. At present, dragging it over the panel does nothing useful, because the constructor never turns dropping on and AllowDrop is false by default; the box keeps whatever it held. With the new lines GetDroppedPath returns C:\data\orders.xml, CheckPath finds the file, the cursor shows a copy, and releasing the button puts exactly that string in the box and moves the focus there.

Now take the folder C:\data, or two files selected together. GetDroppedPath returns null in both cases, the effect is None and the box is untouched. For typed text nothing moves: a reader with C:\data\missing.xml in the box gets "File does not exist." today, and gets the same text afterwards, because CheckPath receives the same string that was read directly before.

Drag sources also differ in what they permit. Explorer allows a copy, but a source that offers only a link would be blocked if I always answered Copy, since the effect has to be one that the source allows. I prefer Copy when it is offered and otherwise fall back to Link. If neither is allowed the result is None, which is an honest refusal. Move is never returned, because a source could take it as leave to delete its own item.

Both the panel and the path box need AllowDrop and the two handlers. The box is the obvious target, while the surrounding area is easier to hit, and one pair of handlers serves both. I attach them in the constructor after InitializeComponent, when txtFilePath exists. The provider creates the panel with new XMLConnectionUI(), so the parameterless constructor stays as it is. Enabling drops requires a single-threaded apartment UI thread, which the file dialogs need as well, so I expect no new demand on the host.

A writer raises one more question. Dropping an existing file on it names that file as the target, and no overwrite question is asked at that moment, whereas a save dialog normally asks one. I leave this alone: the drop only fills in the box, as typing the same name would, and nothing is written until the connection is used. A prompt in the middle of a drag operation would also hold up the source application.

I do not filter on the xml extension. The rules described in the header concern protocols and provider capabilities, not names, and plenty of XML files carry other extensions. A stricter rule for drops than for typing would be hard to explain. The header itself has to change, since its account of how a path gets in would no longer be complete.

A test should pin down the refusals as much as the success: one existing file on a reader, a folder, two files, plain text, and a web link on a reader and on a writer, each with the resulting effect and the box contents. Validate should be run with the same typed values before and after to show equal results and messages. The handlers can be driven with a DataObject, but the path box is an editor that may host an inner text window, so dropping directly on its text still has to be tried by hand.

@@ -1,9 +1,10 @@
 /*
  * Holds the XML file path for a connection: it loads the path from an XMLConnectionInfo, builds a
- * new one from it, and checks it before use. The user can type the path or pick it in a dialog
- * opened by the edit button, a double-click or the Return key. Validation runs the base check
- * first, then rejects undefined and FTP protocols, then applies reader or writer rules from the
- * provider's capabilities.
+ * new one from it, and checks it before use. The user can type the path, pick it in a dialog
+ * opened by the edit button, a double-click or the Return key, or drop a single file or a web
+ * link on the control. Validation runs the base check first, then rejects undefined and FTP
+ * protocols, then applies reader or writer rules from the provider's capabilities. A dropped
+ * path has to pass the same rules, without the base check, before it is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
         public XMLConnectionUI()
         {
             InitializeComponent();
+
+            // The path box and the area around it take the same drops.
+            AllowDrop = true;
+            DragEnter += PathDrop_DragEnter;
+            DragDrop += PathDrop_DragDrop;
+
+            txtFilePath.AllowDrop = true;
+            txtFilePath.DragEnter += PathDrop_DragEnter;
+            txtFilePath.DragDrop += PathDrop_DragDrop;
         }
 
         public string FilePath
@@ -76,6 +86,26 @@
 
 
 
+        private void PathDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a refusal during the drag, before anything is dropped.
+            if (GetUsablePath(e.Data) != null)
+                e.Effect = GetDropEffect(e.AllowedEffect);
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void PathDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetUsablePath(e.Data);
+
+            if (path == null)
+                return;
+
+            FilePath = path;
+            txtFilePath.Focus();
+        }
+
         private void txtFilePath_EditValueChanged(object sender, EventArgs e)
         {
 
@@ -91,7 +121,14 @@
                 return false;
             }
 
-            NetFile file = new NetFile(txtFilePath.Text);
+            return CheckPath(txtFilePath.Text, ref strError);
+        }
+
+        // The protocol and reader or writer rules for a path that need not be in the path box yet.
+        private bool CheckPath(string path, ref string strError)
+        {
+
+            NetFile file = new NetFile(path);
 
             if (file.Protocol == NetFile.AccessProtocol.Undefined)
             {
@@ -113,7 +150,7 @@
                 // any existence check.
                 if (file.Protocol != NetFile.AccessProtocol.Web)
                 {
-                    if (!new FileInfo(txtFilePath.Text).Exists)
+                    if (!new FileInfo(path).Exists)
                     {
                         strError = "File does not exist.";
                         return false;
@@ -138,6 +175,60 @@
             return true;
         }
 
+        // Returns the dragged path if this connection could use it, otherwise null. A web link is
+        // therefore taken for a reader and refused for a writer.
+        private string GetUsablePath(IDataObject data)
+        {
+            string path = GetDroppedPath(data);
+            string strError = "";
+
+            if (path == null || !CheckPath(path, ref strError))
+                return null;
+
+            return path;
+        }
+
+        private static string GetDroppedPath(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+                // A connection holds one file, so several files or a folder are not accepted.
+                if (files == null || files.Length != 1 || Directory.Exists(files[0]))
+                    return null;
+
+                return files[0];
+            }
+
+            // Browsers pass a dragged link as text; any other text is ignored.
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+
+            Uri address;
+
+            if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0 || !Uri.TryCreate(text, UriKind.Absolute, out address))
+                return null;
+
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return text;
+        }
+
+        private static DragDropEffects GetDropEffect(DragDropEffects allowed)
+        {
+            // Some sources offer a link only. Move is never returned, so the source keeps its item.
+            if ((allowed & DragDropEffects.Copy) == DragDropEffects.Copy)
+                return DragDropEffects.Copy;
+
+            return allowed & DragDropEffects.Link;
+        }
+
         private void SelectFile()
         {
 
